A print line's positions are fixed by its text, so a line that must sit further right or left, for a printer margin or a second column, needs its string rewritten first. Let callers give a whole-number shift when filling the print list. It should apply only to the entries being added, and the returned pairs should show the shifted positions. Calls without a shift must behave as today.

Today the position of an entry comes only from the text: ClsPrintData.Set runs the first token through ClsValue.StrToInt, stores the result in pos, and keeps the second token as str. The list's Set splits the string on commas, hands each pair to that method and appends the entry. Nothing along the way can move a position, so a caller who wants the same line a little to the right has to rebuild the string or walk the entries afterwards and change pos.

Walking afterwards is awkward because Set appends without clearing. If a list holds one column and a second is added, a method that moved the whole list would also move the first column. The shift therefore belongs with the parsing, where the new entries are known. I add an overload of the list's Set that takes an offset, and a matching overload on ClsPrintData that does the ordinary two-argument Set and then adds the offset to pos. The one-argument Set passes 0 to the new overload, so there is still only one parsing loop.

The returned strings need a decision. Each is the pair joined again as position and text, and leaving the old position there would make it disagree with the entry just stored. With a nonzero offset I build the string from d.pos. With offset 0 I keep the source token exactly, because rebuilding it from the number could alter its spelling, for instance by losing leading zeros or spaces. Existing callers use the one-argument form, one of them to fill a list and loop over its entries, and the returned pairs are compared as exact text, so that path has to stay verbatim.

Take "40,0007,90,a,". The present lines store positions 40 and 90 and return "40,0007" and "90,a"; the empty fifth token has no partner and the loop condition stops before it. With the new lines the one-argument call gives the same. With an offset of 15 the entries are at 55 and 105, and the returned pairs are "55,0007" and "105,a". The text 0007 is untouched, since only the position is moved. An offset of -50 puts the first entry at -10; I do not clamp it, because that would change the spacing between entries, and a margin correction may well be negative.

A test should pin the offset 15 case, both the pos values and the returned strings, and the offset 0 case against the one-argument call. It should also call Set twice on one list, the second time with an offset, and check that the first entries keep their positions. A position that is not a plain number still goes through ClsValue.StrToInt first, and the offset is added to whatever that gives; its handling of odd text is probably lenient, but that still has to be checked before a test relies on it.

@@ -24,6 +24,16 @@
 		{
 			pos = ClsValue.StrToInt(strA);
 			str = strB;
+		}
+
+		/// <summary>
+		/// Same as Set(strA, strB), then moves the position by offset. A negative offset is
+		/// allowed and the result is not clamped.
+		/// </summary>
+		public void Set(string strA, string strB, int offset)
+		{
+			Set(strA, strB);
+			pos += offset;
 		}
 	}
 
@@ -132,8 +142,18 @@
 		// "1.2,あ，2.3(Tab),い，3.4(Tab),う，4.5,え"
 		public ArrayList Set(string str)
 		{
+			return Set(str, 0);
+		}
+
+		/// <summary>
+		/// Same as Set(str), but moves every position it parses by offset, in the units of the
+		/// positions themselves. Entries already in the list keep their positions.
+		/// </summary>
+		public ArrayList Set(string str, int offset)
+		{
 			// Appends without clearing, so call Init first to replace the existing entries; it
-			// also returns each pair rejoined as "pos,text".
+			// also returns each pair rejoined as "pos,text". With offset 0 the position text is
+			// returned as it was given, otherwise it is the moved position.
 			ArrayList StrList = new ArrayList();
 			string str1 = str;
 			string[] array01 = str1.Split(',');
@@ -145,10 +165,11 @@
 			for (int ii = 0; (ii + 1) < max; ii += 2)
 			{
 				ClsPrintData d = new ClsPrintData();
-				d.Set(array01[ii], array01[ii + 1]);
+				d.Set(array01[ii], array01[ii + 1], offset);
 				Add(d);
 
-				string a1 = array01[ii] + "," + array01[ii + 1];
+				string strPos = (offset == 0) ? array01[ii] : d.pos.ToString();
+				string a1 = strPos + "," + array01[ii + 1];
 				StrList.Add(a1);
 			}
 
